On the Options page, checking a whole option set checks all its options. The set's own box, however, never follows the options after the page has loaded. Clearing one option leaves the set marked as fully chosen, and checking the last missing option leaves it clear. The set's box should always show whether every option in the set is selected. Setting the set's box must still check or clear the whole set.

Today tvOptions_AfterCheck works in one direction only. When the checked node carries an OptionItem in its Tag, the handler passes the new state to model.SetOptionSelected and returns. When the node is a set node, it copies e.Node.Checked onto every child. LoadUIData works out the set's initial state as "all options selected and at least one option". Nothing repeats that calculation after a user clicks a single option, so the set box goes stale. Take a set with options A and B, both selected. The set box loads checked. If the user clears B, today the set box stays checked. With the change it clears. If the user then checks B again, it becomes checked again.

I can't just assign the parent's Checked from the option branch. A TreeNode's Checked setter raises AfterCheck again, even when the value does not change. Clearing the parent would then run the set branch, and that branch would clear every option, so clearing B would also clear A. The reverse direction has the same problem. While the set branch checks its children one by one, each child's event would work out "not all checked" after the first child. It would then clear the parent in the middle of the loop, and the remaining children would read the flipped e.Node.Checked. I therefore need one flag, isUpdatingSet, kept beside isLoading, covering both directions. While the set branch spreads its state to the children, the flag is set, so the children's events skip the parent sync. The set node already holds the value the user chose, and afterwards all its children match it. While the parent is being synced from a child, the flag is set, so the set branch returns at once instead of spreading the change. Both paths reset the flag in a finally block, so an exception from the model cannot leave the tree stuck.

I put the sync in a small private method, UpdateSetNode. It uses the same rule as LoadUIData: all children checked and at least one child. It assigns Checked only when the value really differs, which avoids an extra event. I leave LoadUIData alone, because isLoading already blocks every event during the load and its own calculation is right. Folding it into the new method would widen the change for no visible gain.

Edge cases: a set with no options can still be checked by hand, just as today. No child event ever fires for it, so its state is never overridden. Every option reaches model.SetOptionSelected exactly as before, including the calls made while spreading a set's state, because the flag only suppresses the parent sync. The flag does not suppress the model call. SaveUIData reads only option nodes, so the set box's state still does not reach the model.

A test should pin down three cases on a two-option set. Clearing one option clears the set but leaves the other option checked. Re-checking it checks the set. Checking the cleared set checks both options and leaves the set checked, with SetOptionSelected called for each option.

@@ -14,6 +14,7 @@
         private readonly OptionsPageModel model;
         private TreeView tvOptions;
         private bool isLoading;
+        private bool isUpdatingSet;
 
         public OptionsPageView(OptionsPageModel model)
         {
@@ -66,11 +67,44 @@
             if (null != option)
             {
                 model.SetOptionSelected(option, e.Node.Checked);
+                if (!isUpdatingSet)
+                    UpdateSetNode(e.Node.Parent);
                 return;
             }
+            if (isUpdatingSet)
+                return;
             // An option set's box checks or clears all its options.
-            foreach (TreeNode optionNode in e.Node.Nodes)
-                optionNode.Checked = e.Node.Checked;
+            isUpdatingSet = true;
+            try
+            {
+                foreach (TreeNode optionNode in e.Node.Nodes)
+                    optionNode.Checked = e.Node.Checked;
+            }
+            finally
+            {
+                isUpdatingSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an option set's box when all its options are checked and clears it otherwise.
+        /// </summary>
+        private void UpdateSetNode(TreeNode setNode)
+        {
+            bool isAllChecked = 0 < setNode.Nodes.Count;
+            foreach (TreeNode optionNode in setNode.Nodes)
+                isAllChecked &= optionNode.Checked;
+            if (setNode.Checked == isAllChecked)
+                return;
+            isUpdatingSet = true;
+            try
+            {
+                setNode.Checked = isAllChecked;
+            }
+            finally
+            {
+                isUpdatingSet = false;
+            }
         }
     }
 }
